The club inventory table gives each inventory type an extension step and a maximum slot count, but nothing on the table side says what an extension leads to. Screens have to add the step and compare it with the maximum themselves, and a plain sum can overshoot the cap. We want the table to answer, for a type and current slot count, whether another extension is possible and what count results, without changing existing lookups.

MyClubInventoryData is a plain row: it carries maxCount, moneyType and moneyValue next to extensionCount, and has no behaviour of its own. GetData hands that row back and leaves the rest to the caller. The storage scene shows the result: it adds info.extensionCount to its current count and then compares info.maxCount with that sum. The rule that a step must stop at the cap belongs to the table's data, yet today it exists only where a screen happens to write it out.

I put the rule on the row, because both numbers it needs live there and several callers already hold a row. GetExtendedCount on the row returns the count after one extension, and CanExtend is defined as that result being larger than the current count, so the two answers cannot disagree. MyClubInventoryTBL then gets static versions that take the slot type, for code that has only the type and the count. Clamping inside the storage scene would fix one screen and leave the next one to repeat the arithmetic. Changing what GetData returns is out of the question, since scenes read its fields directly.

Take a row with extensionCount 5 and maxCount 50. With 20 slots in use, the plain sum gives 25 and so does the new method. With 48, the sum a caller makes today is 53, which is above the cap, while GetExtendedCount gives 50 and CanExtend is still true because two slots can be gained. With 50, the sum is 55, whereas the new method returns 50 and CanExtend is false.

A few cases need a deliberate answer. A player may already hold more slots than maxCount, for instance after the table is lowered; a bare minimum would then shrink the inventory, so the current count comes back untouched. A step of zero or less also returns the current count, so an extension never reports a loss and CanExtend is false. When GetData yields no row, the static versions return the current count and false; an unknown positive type still logs its error through GetData, so such a type is not hidden, while a zero or negative type gives no row without logging. Neither method looks at extensionChance or at the price: they answer only the question of slot counts, and affordability stays with the screens.

Existing callers compile and behave as before, because the row's fields and GetData are not altered. The storage scene could move to the new methods later, but its comparison is also true when the sum lands exactly on the maximum, so what it does in that case has to be checked first. A test should pin down a normal step, a step cut short by the cap, a count at the cap, a count above it, a step of zero, and a type without a row.

@@ -17,6 +17,22 @@
     public int      maxCount;			                
     public MoneyType moneyType;                  
     public long     moneyValue;			            
+
+    // Slot count after one extension, cut off at maxCount. Never lower than currentCount, even
+    // when currentCount is already above maxCount.
+    public int GetExtendedCount(int currentCount)
+    {
+        if (extensionCount <= 0 || currentCount >= maxCount)
+            return currentCount;
+
+        return Mathf.Min(currentCount + extensionCount, maxCount);
+    }
+
+    // True when one more extension would add at least one slot. The cost is not checked here.
+    public bool CanExtend(int currentCount)
+    {
+        return GetExtendedCount(currentCount) > currentCount;
+    }
 }
 
 public class MyClubInventoryTBL : Singleton<MyClubInventoryTBL>, ITable
@@ -91,5 +107,19 @@
         }
         return data;
     }
+
+    // Returns currentCount unchanged when there is no row for the type.
+    public static int GetExtendedCount(int slotType, int currentCount)
+    {
+        MyClubInventoryData data = GetData(slotType);
+        return data == null ? currentCount : data.GetExtendedCount(currentCount);
+    }
+
+    // Returns false when there is no row for the type.
+    public static bool CanExtend(int slotType, int currentCount)
+    {
+        MyClubInventoryData data = GetData(slotType);
+        return data != null && data.CanExtend(currentCount);
+    }
     #endregion
 }
